Every firmware update leaves another automatic backup in the device's autobackup folder, and nothing ever removes them, so the folder only grows. There is also no way to tell which entries in the merged configuration list are autobackups and which were saved on purpose, so a picker cannot label or filter them. I'd like a way to keep only the newest N autobackups of the connected device, deleting older ones, with manual saves never touched. Each listed configuration should also say whether it is an autobackup. Existing listing, naming and ordering must keep working unchanged.

Today the database class has two jobs around backups. `getDeviceDatabaseFilename` builds a path for a new file, with `autoBackup` true putting it in the "autobackup" subfolder of the serial-named device folder. `getDeviceConfigList` collects files from the device folder and, if `addAutobackup` is set, from that subfolder, then sorts them newest first by the twelve-character date prefix. As far as I know the firmware update flow is the main writer of autobackups. It saves the system configuration to `getDeviceDatabaseFilename(filename, true) + ".r3econf"` before flashing. So every update adds one more file, and nothing in this class or its callers removes them.

The second gap is in the listing. `addFile` fills `filename`, `date` and `name` and nothing else, so after both folders are merged into one list an autobackup looks exactly like a manual save. The only way to tell them apart is to compare the folder part of `filename`, which every caller would have to repeat. The class itself knows which folder each file came from at the moment it calls `addFile`, so it should record that fact.

I'll add a public `autobackup` field to `Config` and pass a flag into `addFile`. It is false for the device folder loop and true for the autobackup loop. This is purely additive: the field defaults to false, the existing fields are filled exactly as before, and the sort in `getDeviceConfigList` is untouched. Callers that ignore the field see no difference.

For retention, I'll add a public method that takes a keep count and the same kind of search pattern that `getDeviceConfigList` takes, for example "*.r3econf". It deletes the oldest autobackups beyond that count and returns how many it actually deleted. I considered pruning automatically inside `getDeviceDatabaseFilename` when `autoBackup` is true. I rejected that for three reasons. That method only builds a name without an extension, so it doesn't know which files belong to the same kind. It would delete files as a side effect of what callers treat as a pure path helper. And it would need a limit baked in somewhere. An explicit call with an explicit count lets the caller decide when and how many, for instance right after the firmware update flow has saved its backup.

The pruning method reuses `addFile` to parse the candidates, which means it follows the same rule as the listing. Only names longer than 13 characters count. Their first twelve characters are the date. Anything shorter is never added to the list, so it is never deleted. Anything a user dropped into the folder without a date prefix is therefore safe. Only files that the listing itself would show as dated entries can be pruned.

Ordering needs a bit more care than in `getDeviceConfigList`. The existing comparison uses only `date`, and `List.Sort` is not stable. Two backups made in the same minute would come out in an arbitrary order, and for deletion I want the result to be deterministic. I'll keep the same primary key, descending `date`, and break ties by an ordinal comparison of `filename`, also descending. Within one minute which of the two survives is then fixed, even if it is not meaningful. The listing itself keeps its current comparison, because changing its order is not part of this request.

Scoping matters most. When `DeviceInterface.Device.versionInfo` is null, `getDeviceDatabaseDirectory` falls back to the shared Database folder. A "Database/autobackup" path there would not belong to any particular device, so pruning it could delete another device's backups. The new method therefore returns 0 immediately when there is no version info. When there is version info, `getDeviceDatabaseDirectory` already creates the autobackup subfolder. I still check `Directory.Exists` before enumerating, because it costs nothing and avoids a `DirectoryNotFoundException` in odd states. A negative keep count is a programming error, and I'll reject it with `ArgumentOutOfRangeException`. A count of 0 is legal and means "delete all dated autobackups".

Deletion can fail on individual files, for example one that is still open or read-only. A failed cleanup should not abort whatever the caller is doing, such as a firmware update. So I catch `IOException` and `UnauthorizedAccessException` per file, skip that file and keep going. The return value counts only successful deletions, so a caller can still notice that fewer were removed than expected. Other exception types still propagate.

Here is an example. Suppose the autobackup folder holds "202401011200 Before update.r3econf", "202402011200 Before update.r3econf" and "202403011200 Before update.r3econf". Today all three stay forever, and `getDeviceConfigList(true, "*.r3econf")` lists them, March first, with nothing marking them as backups. With the new code, pruning with a keep count of 2 and "*.r3econf" sorts them March, February, January and deletes only the January file, returning 1. The listing then returns the two remaining ones with `autobackup` true, alongside any manual saves in the device folder with `autobackup` false. A second example is a file named "notes.r3econf" in the same folder. Its name is only five characters, so `addFile` ignores it and it survives any keep count, including 0.

Manual saves are never at risk. The method enumerates only the "autobackup" subfolder of the device directory. Files written by the export window, which calls `getDeviceDatabaseFilename(..., false)`, land in the device folder itself and are never part of the candidate list. The search pattern narrows further: pruning "*.r3econf" does not touch backups saved under another extension.

Nothing else has to change for existing callers. `getDeviceDatabaseFilename`, `getDeviceDatabaseDirectory` and `writeDeviceInfo` are untouched. `getDeviceConfigList` keeps its signature and only passes the extra flag into the private `addFile`. The file header gets one sentence about the flag and the pruning so that its summary stays complete. Wiring the prune call into the firmware update flow is a separate step for that page.

A test should pin down several things. With keep counts of 0, 1 and larger than the number of files, the right files are removed, newest kept, and the return value matches. Undated short names are never deleted. Files in the device folder are never deleted. Pruning returns 0 without touching anything when no version info is present. The listing marks entries from the subfolder with `autobackup` true and the others false. Two backups in the same minute should give the same survivor on every run.

@@ -4,7 +4,8 @@
  * File names start with a twelve-digit timestamp, then a space and a description;
  * getDeviceDatabaseFilename creates such names and getDeviceConfigList parses them back, newest
  * first. When no device version is known, writeDeviceInfo does nothing and the folder methods fall
- * back to the shared Database folder.
+ * back to the shared Database folder. Listed entries record whether they came from the autobackup
+ * subfolder, and pruneAutobackups deletes the oldest autobackups beyond a given count.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             public string filename;
             public string date;
             public string name;
+            /// <summary>
+            /// True when the file was found in the autobackup subfolder rather than directly in
+            /// the device folder.
+            /// </summary>
+            public bool autobackup;
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
 
             foreach (string file in files)
             {
-                addFile(result, file);
+                addFile(result, file, false);
             }
 
             if(addAutobackup)
@@ -76,7 +82,7 @@
 
                 foreach (string file in filesAutobackup)
                 {
-                    addFile(result, file);
+                    addFile(result, file, true);
                 }
             }
 
@@ -90,7 +96,7 @@
         /// and everything after the 13th, which is not checked to be a space, becomes the trimmed
         /// name; for example, twelve digits, a space and "Backup" give name "Backup".
         /// </summary>
-        private static void addFile(List<Config> list, string file)
+        private static void addFile(List<Config> list, string file, bool autobackup)
         {
             string name = Path.GetFileNameWithoutExtension(file);
 
@@ -103,12 +109,66 @@
                 config.filename = file;
                 config.name = description.Trim();
                 config.date = date;
+                config.autobackup = autobackup;
 
                 list.Add(config);
             }
 
         }
        
+        /// <summary>
+        /// Deletes the oldest autobackups of the connected device so that at most keepCount files
+        /// matching fileExtension remain in its autobackup subfolder. Files are ordered by their
+        /// date prefix, newest first, with ties broken by file name; names too short to carry a
+        /// date prefix are never deleted. Does nothing without device version info. Files that
+        /// cannot be deleted are skipped. Returns the number of files actually deleted.
+        /// </summary>
+        public static int pruneAutobackups(int keepCount, string fileExtension)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+
+            if (DeviceInterface.Device.versionInfo == null)
+                return 0;
+
+            string autobackupPath = Path.Combine(getDeviceDatabaseDirectory(), "autobackup");
+
+            if (!Directory.Exists(autobackupPath))
+                return 0;
+
+            List<Config> backups = new List<Config>();
+
+            foreach (string file in Directory.GetFiles(autobackupPath, fileExtension))
+            {
+                addFile(backups, file, true);
+            }
+
+            backups.Sort(delegate (Config x, Config y)
+            {
+                int order = y.date.CompareTo(x.date);
+                return order != 0 ? order : string.Compare(y.filename, x.filename, StringComparison.Ordinal);
+            });
+
+            int deleted = 0;
+
+            for (int i = keepCount; i < backups.Count; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i].filename);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return deleted;
+        }
+
         /// <summary>
         /// The name has no extension. Non-backup files go straight into the device folder, backups
         /// into its autobackup subfolder.
